Menus that use the spring event status have to interpret raw reply values themselves: a boss is out if the area name is non-empty, the patrol is finished if one count reaches another, an active event exists if a character ID is not negative. When a reply holds only the common part, those values stay at defaults that read as a finished patrol and an active event for character 0. Let the result answer these questions directly, including wonder-chance totals and winning-card characters, and say whether event data arrived. Existing values must stay as they are.

The result class hands its callers bare scalars, and the meaning of those scalars lives in the callers. One menu takes a non-empty retBossArea to mean that a boss is out, another compares the patrol count with retPatrolMaxCnt, and a view treats any retActiveEventCharaID of zero or more as an open active event. The menu that compares the patrol count also adds retWonderChanceMine and retWonderChanceFriend. These are rules about the reply, so the class that reads the reply is the natural place to state them once.

There is a sharper reason than tidiness. AnalyzeResult calls the base, and if onlyCommonResponse is true it returns true straight away. That counts as success, yet none of the spring values has been assigned. On a fresh object the integers are then 0, and retBossArea and retWinCardsCharaIDList are null. Nothing public among the spring values tells a caller that this happened.

Those defaults are not neutral. Take a fresh object whose reply has only the common part. The test 0 <= retActiveEventCharaID becomes 0 <= 0 and says that an active event is open, for character 0. The patrol test becomes 0 >= 0 and says that the patrol is finished. Reading retBossArea.Length throws a null reference exception. Whether the menus can reach this state depends on how they handle a common-only reply, which I would still have to check, but the class itself allows it.

So the base of the change is one fact: did the latest reply carry the event fields? I keep it as hasSpringInfo, with a protected setter like the other results. It is cleared before base.AnalyzeResult runs and becomes true only after the winning-card loop has finished. If the early return is taken, or if reading stops with an exception partway, it remains false, so a half-read reply never counts as complete.

Clearing at the start matters if the same request object is analysed twice. After a full reply and then a common-only one, the ret values still hold the first reply's data, because nothing overwrites them. I do not wipe them, since a caller may be relying on reading them later. The new flag describes the latest reply only, and its comment says that the ret values are not current when it is false.

On top of that flag sit the questions. isBossAppearing asks for event data and a non-empty retBossArea, using string.IsNullOrEmpty so that the null case is covered. isBossFirstEncounter adds that retFlagBossFirst is not None, which is the same pair of conditions the root menu combines today. I leave retFlagExistBoss without a helper: the view reads the value 1 as a rare boss, which does not fit the property's name, and I would not fix a meaning for it on that evidence.

For the patrol, isPatrolComplete keeps the existing comparison, now count at or above maximum, and patrolRemainCnt gives the distance still to go. The remainder never drops below 0, so a count that overshoots its maximum does not show up as a negative number. Without event data the remainder is 0 while isPatrolComplete is false, so a caller should decide completion from the latter and not from a zero remainder. The comment on the remainder says so.

hasActiveEvent keeps the boundary at zero: ID 0 is accepted when it really came from the server, and only negative IDs mean that there is no active event. That is why I cannot simply change the test to greater than zero to escape the default problem, since it would turn a possibly valid ID into an absent one. Tying the answer to hasSpringInfo separates a received 0 from an untouched 0.

The wonder-chance pair follows the same pattern. wonderChanceTotal is the sum of the player's own and the friends' values, and wonderChanceFriendRemain is the room left under retWonderChanceFriendMax, again never below 0. IsWinCardChara checks an ID against the winning-card list. It returns false early when no event data arrived, so it never walks a null array, and an empty array simply gives false.

I considered giving the ret properties different defaults, such as -1 for the character ID and an empty string for the area. That would change what existing readers see before a reply, and it would still leave a stale object indistinguishable from a fresh one. Making AnalyzeResult return false on a common-only reply is worse, because it would probably turn a legitimate success into a failure. Purely additive members leave every present reader with exactly the values it gets now, and menus can move over one at a time.

A full reply shows that the normal case agrees with today's reading. Suppose the area is "north", the first-encounter value is Rare, the patrol stands at 3 of 10, the active character ID is -1, the wonder chances are 2 and 1 with a friend maximum of 5, and the winning cards are 101 and 205. The ret values are the same before and after. The new answers are: boss appearing and first encounter true, patrol complete false with 7 remaining, no active event, a total of 3, friend room of 4, and 205 is a winning character while 300 is not.

Tests should pin down three states. A fresh object and a common-only reply must both give false or 0 everywhere, without an exception. A full reply must give the values above, plus the edges: patrol at exactly its maximum is complete, one above it leaves 0 remaining, character ID 0 counts as active, and an empty area means no boss even when the first-encounter value is not None. Finally, a full reply followed by a common-only one on the same object must drop hasSpringInfo back to false while the old ret values stay readable.

@@ -33,6 +33,12 @@
 		//==========================================
 		// 解析格納
 		//==========================================
+		/// <summary>
+		/// True when the latest reply carried the spring event fields. It is false before any reply
+		/// and after one with only the common part; the ret values are not current then.
+		/// </summary>
+		public bool hasSpringInfo { get; protected set; }
+
 		public int retFlagExistBoss { get; protected set; }
 		public enum BossFirstType
 		{
@@ -43,16 +49,78 @@
 		public BossFirstType retFlagBossFirst { get; protected set; }
 		public int retAP { get; protected set; }
 		public string retBossArea { get; protected set; }
+		/// <summary>
+		/// True while a boss is out, which the reply expresses as a non-empty area name.
+		/// </summary>
+		public bool isBossAppearing
+		{
+			get { return hasSpringInfo && !string.IsNullOrEmpty(retBossArea); }
+		}
+		/// <summary>
+		/// True when the boss that is out is a first encounter, normal or rare.
+		/// </summary>
+		public bool isBossFirstEncounter
+		{
+			get { return isBossAppearing && retFlagBossFirst != BossFirstType.None; }
+		}
 		public int retRankingEP { get; protected set; }
 		public int retExchangeEP { get; protected set; }
 		public int retPatrolNowCnt { get; protected set; }
 		public int retPatrolMaxCnt { get; protected set; }
+		/// <summary>
+		/// True when the patrol count has reached its maximum.
+		/// </summary>
+		public bool isPatrolComplete
+		{
+			get { return hasSpringInfo && retPatrolNowCnt >= retPatrolMaxCnt; }
+		}
+		/// <summary>
+		/// Patrols left, never negative. Also 0 without event data, so use isPatrolComplete to
+		/// decide whether the patrol is finished.
+		/// </summary>
+		public int patrolRemainCnt
+		{
+			get { return (hasSpringInfo && retPatrolNowCnt < retPatrolMaxCnt) ? retPatrolMaxCnt - retPatrolNowCnt : 0; }
+		}
 		public long retLimitedQuestEndDate { get; protected set; }
 		public int retActiveEventCharaID { get; protected set; }
+		/// <summary>
+		/// True when an active event is open. 0 is accepted as an ID; a negative one means none.
+		/// </summary>
+		public bool hasActiveEvent
+		{
+			get { return hasSpringInfo && 0 <= retActiveEventCharaID; }
+		}
 		public int[] retWinCardsCharaIDList { get; protected set; }
+		/// <summary>
+		/// Returns true when the character is among the winning cards of the latest reply.
+		/// </summary>
+		public bool IsWinCardChara(int _charaID)
+		{
+			if(!hasSpringInfo) return false;
+
+			foreach(int charaID in retWinCardsCharaIDList) {
+				if(charaID == _charaID) return true;
+			}
+			return false;
+		}
 		public int retWonderChanceMine { get; protected set; }
 		public int retWonderChanceFriend { get; protected set; }
 		public int retWonderChanceFriendMax { get; protected set; }
+		/// <summary>
+		/// The player's own and the friends' wonder chances together, 0 without event data.
+		/// </summary>
+		public int wonderChanceTotal
+		{
+			get { return hasSpringInfo ? retWonderChanceMine + retWonderChanceFriend : 0; }
+		}
+		/// <summary>
+		/// Friend wonder chances still open below the maximum, never negative.
+		/// </summary>
+		public int wonderChanceFriendRemain
+		{
+			get { return (hasSpringInfo && retWonderChanceFriend < retWonderChanceFriendMax) ? retWonderChanceFriendMax - retWonderChanceFriend : 0; }
+		}
 
 		//==========================================
 		protected override void DoRequest()
@@ -67,6 +135,8 @@
 		//==========================================
 		protected override bool AnalyzeResult()
 		{
+			// Cleared first, so a reply with only the common part does not pass for a full one.
+			hasSpringInfo = false;
 			base.AnalyzeResult();
 			if(onlyCommonResponse == true) return true;
 
@@ -97,6 +167,8 @@
 				var charaID = (int)GetElementValue<long>(winCardsCharaIDList, i);
 				retWinCardsCharaIDList[i] = charaID;
 			}
+			// Set last, once every field above has been read.
+			hasSpringInfo = true;
 			return true;
 		}
 		/// <summary>
